Applying schemes to a transaction lets one scheme undo another. If a product qualifies for an item-wise discount but misses the threshold of a free-product scheme, the discount vanishes, because every unmet check wipes the row. An unmet check also leaves an earlier scheme discount amount in place.

An unmet scheme should take nothing from a row that another scheme has granted in the same run. Each run should start every row a scheme covers, and every row when no scheme applies, without old scheme rate, amount, free pieces or flag, including values typed by hand. Rows no scheme line covers, thresholds and messages stay as they are.

ApplyPOSSchemes works through the item-wise, quantity-wise discount, amount-wise discount and amount-wise free product schemes, with a product pass and a brand pass for each. Every pass adds up the matching rows, adds up the scheme's threshold and benefit, and compares them. When the threshold is reached it applies the benefit. When it is not, it calls both AssignDiscRateToZero and AssignFreeQtyToZero on all the matching rows.

That else branch has two jobs that conflict. It removes what an earlier run left behind, which is needed: if the user lowers a quantity, the old discount has to go. But it cannot tell an old value from one that another scheme granted a moment ago in the same run. So when the last scheme to touch a row is unmet, it decides what rate, free pieces and flag the row ends up with, and its answer is always nothing.

Take one row of 6 units of a product, an item-wise scheme with a quantity of 5 and a rate of 10, and a free product scheme on the same product with a quantity of 12 and 1 free piece. The item-wise pass finds 5 <= 6 and applies the rate of 10. The free product pass then finds that 12 <= 6 is false and clears the free quantity and the rate, so the row ends at rate 0 with IsScheme 0. The customer qualified for the discount and does not get it.

The same thing can happen inside a single scheme. A product line can be met, and a brand line in the same scheme can then miss its own, larger threshold over the same rows. The brand pass runs after the product pass and clears what it gave.

The second fault is in AssignDiscRateToZero. It sets SchDiscRate and IsScheme to 0 and leaves SchDisc alone. The quantity-wise discount scheme is the one that writes an amount per row: 2.5 per unit on 4 units gives 10. If the quantity then falls to 3 against a threshold of 4, the unmet branch clears the rate, the free pieces and the flag, and the 10 stays unless the screen happens to recalculate it. The row then carries a scheme amount while it is marked as having no scheme.

The obvious small fix is to drop the else branches. That is wrong on its own, because nothing would then remove the results of an earlier run. Skipping the clear only for rows already granted something is not enough either. Suppose an earlier run gave free pieces and this run grants only a rate. The unmet free product scheme would skip the row, and the old free pieces would survive.

So I separate the two jobs by time. The first scheme line that matches a row in a run clears it, whether or not that line is met. After that no unmet check touches the row again. ApplyPOSSchemes keeps a clearedRows list for the run, and a new private method, PrepareRowsForScheme, clears the matching rows that are not in it yet, adds them, and returns whether the scheme is met. The eight passes call it and apply their benefit only when it returns true.

With the first example, the item-wise pass clears the row, sees 5 <= 6 and sets the rate to 10. The free product pass finds the row already in clearedRows, leaves it alone, sees that 12 <= 6 is false and does nothing. The row ends at rate 10. With the second example, the row of 3 units has its SchDisc of 10 set to 0 at the first visit, and since 4 <= 3 is false nothing is written afterwards.

I considered clearing the whole grid once before the passes, which is shorter. It would also touch rows that no scheme line mentions, and today those are cleared only when the list of schemes is empty. A user may have typed a discount on such a row, so I clear only rows that a line matches. One difference is still noticeable: a value typed by hand on a covered row, such as free pieces next to a met discount scheme, now goes at the first visit, where today it can survive. I accept that, because a typed value and a leftover look the same.

The condition itself does not change. A threshold of 0 or a benefit of 0 still means not met, and a total equal to the threshold still qualifies. Each pass now collects its scheme lines by the id of the line being handled. That is the same set as before, since the rows were selected by that same id. Two lines of 5 for one product still make a threshold of 10.

The order inside PrepareRowsForScheme matters. Clearing calls LostKeyboardFocus, and the screen probably recalculates other columns in response, so the row total is read first, as it is today. Rows are compared by reference, because two rows can hold the same product and quantity, and I do not want the result to depend on how the row class defines equality. The list is local to the run and not a field, so a second call on the same helper also starts clean. The sales invoice screen creates a new helper for each call anyway, and its call needs no change.

Clearing SchDisc belongs in AssignDiscRateToZero, because the branch for no applicable schemes calls it too and has the same leftover. I set the amount to 0 before LostKeyboardFocus is called on the rate column, so the handler already sees both values cleared. Whether the screen refreshes the row's totals from that one event still has to be checked, though it probably does. Met rows now get the clearing events before the applying one, and repeated unmet checks no longer raise them again.

Two met schemes on the same row are left as they are. They still write one after the other in the type order, and I add no rule for which is better. That is a business decision and a separate question. The message also stays where it is, after each product and brand pass, whether or not a threshold was reached.

Tests should pin down a met item-wise scheme followed by an unmet free product scheme on one product, and a met product line followed by an unmet brand line in one scheme. They should also cover a second run after the quantity drops below a quantity-wise threshold, expecting SchDisc, SchDiscRate, PieceFreeQty and IsScheme all at 0. A run that grants a rate where the previous one granted free pieces should leave only the rate. Finally, a row that no line matches should keep its values while other schemes apply, and an empty scheme list should clear every row, including the amount.

@@ -102,11 +102,12 @@
             return schemesList;
         }
         /// <summary>
-        /// Rows are changed in place in the grid's own collection. A later scheme type can
-        /// overwrite what an earlier one wrote on the same row, because every failed check clears
-        /// both the discount rate and the free quantity. For example, a product given a discount
-        /// rate by an item-wise scheme loses it again if an amount-wise free product scheme on that
-        /// product is not met. When showMSG is true, a message can appear once for every product
+        /// Rows are changed in place in the grid's own collection. The first scheme line that
+        /// matches a row clears what an earlier run left on it. After that, a scheme that is not
+        /// met leaves the row alone. For example, a product given a discount rate by an item-wise
+        /// scheme keeps it when an amount-wise free product scheme on that product is not met. Two
+        /// schemes that are both met still write one after the other, in the fixed type order.
+        /// When showMSG is true, a message can appear once for every product
         /// pass and every brand pass of every scheme.
         /// </summary>
         public void ApplyPOSSchemes(FTransFeaturesData configData, LandevelBaseTrans fbs, bool showMSG)
@@ -122,6 +123,9 @@
                 // Only branch, date and the header's SchemeName filter these schemes. Customer and
                 // category play no part here.
                 List<FMCGApplySchemeData> list = GetApplicableSchemesList(configData);
+                // Rows that were already cleared in this run. Whatever they hold now was granted by
+                // a scheme of this run, so a later scheme that is not met must not clear them.
+                List<FTransDynamicData> clearedRows = new List<FTransDynamicData>();
                 if (list != null && list.Count > 0)
                 {
                     // SchemeType is kept as the text of the enum's numeric value, so the enum is
@@ -146,33 +150,18 @@
                                         List<FTransDynamicData> filterList = _bodyDatalist.Where(x => x.GetCMDTValue(FCols.ProductId.ToString()).Id.Equals(smbodydata.BuyProductId)).ToList();
                                         if (filterList != null && filterList.Count > 0)
                                         {
-                                            // Totals the quantity over all those rows. For
-                                            // example, rows of 3 and 4 units give 7.
-                                            decimal bodyqty = filterList.Sum(x => x.GetDecimalTValue(FMCGCols.QtyInBU.ToString()));
-                                            // Sums Qty over every scheme line for the same
-                                            // product, so two lines of 5 each make a threshold of
-                                            // 10. The outer loop also visits each such line, which
-                                            // repeats the same result.
-                                            decimal schemeqty = schemeData._BodyList.Where(x => x.BuyProductId.Equals(filterList[0].GetCMDTValue(FCols.ProductId.ToString()).Id)).Sum(x => x.Qty);
-                                            // The discount rate is summed the same way, across all
-                                            // lines of this product in the scheme.
-                                            decimal discRate = schemeData._BodyList.Where(x => x.BuyProductId.Equals(filterList[0].GetCMDTValue(FCols.ProductId.ToString()).Id)).Sum(x => x.DiscRate);
-                                            // With a threshold of 5, a row total of 7 applies the
-                                            // rate and a total of 4 clears it. A zero threshold or
-                                            // zero rate always clears.
-                                            if (schemeqty > 0 && discRate > 0 && (schemeqty <= bodyqty))
+                                            // Qty and DiscRate are summed over every scheme line
+                                            // for the same product, so two lines of 5 each make a
+                                            // threshold of 10. The outer loop also visits each such
+                                            // line, which repeats the same result.
+                                            List<SchemeBodyData> schemeLines = schemeData._BodyList.Where(x => x.BuyProductId.Equals(smbodydata.BuyProductId)).ToList();
+                                            decimal schemeqty = schemeLines.Sum(x => x.Qty);
+                                            decimal discRate = schemeLines.Sum(x => x.DiscRate);
+                                            if (PrepareRowsForScheme(schemeqty, discRate, FMCGCols.QtyInBU.ToString(), filterList, clearedRows, bfd, fbs))
                                             {
                                                 // Applies the rate to every matching row in full,
                                                 // not just to the quantity above the threshold.
                                                 ApplyDiscRateSchemeToRow(discRate, bfd, fbs, filterList);
-                                            }
-                                            else
-                                            {
-                                                // Clears both the rate and the free quantity, so
-                                                // earlier scheme results on these rows do not carry
-                                                // over.
-                                                AssignDiscRateToZero(bfd, filterList, fbs);
-                                                AssignFreeQtyToZero(bfd, filterList, fbs);
                                             }                                            
                                         }
                                     }
@@ -201,17 +190,12 @@
                                             // The brand pass sums quantity, threshold and rate
                                             // exactly as the product pass does, but over every row
                                             // and scheme line of the brand.
-                                            decimal bodyqty = filterList.Sum(x => x.GetDecimalTValue(FMCGCols.QtyInBU.ToString()));
-                                            decimal schemeqty = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(filterList[0].GetCMDTValue("ProductId_BrandId").Id)).Sum(x => x.Qty);
-                                            decimal discRate = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(filterList[0].GetCMDTValue("ProductId_BrandId").Id)).Sum(x => x.DiscRate);
-                                            if (schemeqty > 0 && discRate > 0 && (schemeqty <= bodyqty))
+                                            List<SchemeBodyData> schemeLines = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(smbodydata.BuyBrandId)).ToList();
+                                            decimal schemeqty = schemeLines.Sum(x => x.Qty);
+                                            decimal discRate = schemeLines.Sum(x => x.DiscRate);
+                                            if (PrepareRowsForScheme(schemeqty, discRate, FMCGCols.QtyInBU.ToString(), filterList, clearedRows, bfd, fbs))
                                             {
                                                 ApplyDiscRateSchemeToRow(discRate, bfd, fbs, filterList);
-                                            }
-                                            else
-                                            {
-                                                AssignDiscRateToZero(bfd, filterList, fbs);
-                                                AssignFreeQtyToZero(bfd, filterList, fbs);
                                             }
                                         }
                                     }
@@ -241,26 +225,18 @@
                                         List<FTransDynamicData> filterList = _bodyDatalist.Where(x => x.GetCMDTValue(FCols.ProductId.ToString()).Id.Equals(smbodydata.BuyProductId)).ToList();
                                         if (filterList != null && filterList.Count > 0)
                                         {
-                                            decimal bodyqty = filterList.Sum(x => x.GetDecimalTValue(FMCGCols.QtyInBU.ToString()));
-                                            decimal schemeqty = schemeData._BodyList.Where(x => x.BuyProductId.Equals(filterList[0].GetCMDTValue(FCols.ProductId.ToString()).Id)).Sum(x => x.Qty);
+                                            List<SchemeBodyData> schemeLines = schemeData._BodyList.Where(x => x.BuyProductId.Equals(smbodydata.BuyProductId)).ToList();
+                                            decimal schemeqty = schemeLines.Sum(x => x.Qty);
                                             // Per-unit discount summed over this product's scheme
                                             // lines. ApplyDiscSchemeToRow multiplies it by each
                                             // row's quantity.
-                                            decimal disc = schemeData._BodyList.Where(x => x.BuyProductId.Equals(filterList[0].GetCMDTValue(FCols.ProductId.ToString()).Id)).Sum(x => x.Disc);
-                                            if (schemeqty > 0 && disc > 0 && (schemeqty <= bodyqty))
+                                            decimal disc = schemeLines.Sum(x => x.Disc);
+                                            if (PrepareRowsForScheme(schemeqty, disc, FMCGCols.QtyInBU.ToString(), filterList, clearedRows, bfd, fbs))
                                             {
                                                 // The same per-unit amount goes to every matching
                                                 // row, each scaled by that row's own quantity.
                                                 ApplyDiscSchemeToRow(disc, bfd, fbs, filterList);
                                             }
-                                            else
-                                            {
-                                                // On failure only SchDiscRate, PieceFreeQty and
-                                                // IsScheme are reset. An SchDisc written earlier
-                                                // stays on the row.
-                                                AssignDiscRateToZero(bfd, filterList, fbs);
-                                                AssignFreeQtyToZero(bfd, filterList, fbs);
-                                            }
                                         }
 
                                     }
@@ -280,19 +256,14 @@
                                         List<FTransDynamicData> filterList = _bodyDatalist.Where(x => x.GetCMDTValue("ProductId_BrandId").Id.Equals(smbodydata.BuyBrandId)).ToList();
                                         if (filterList != null && filterList.Count > 0)
                                         {
-                                            decimal bodyqty = filterList.Sum(x => x.GetDecimalTValue(FMCGCols.QtyInBU.ToString()));
-                                            decimal schemeqty = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(filterList[0].GetCMDTValue("ProductId_BrandId").Id)).Sum(x => x.Qty);
+                                            List<SchemeBodyData> schemeLines = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(smbodydata.BuyBrandId)).ToList();
+                                            decimal schemeqty = schemeLines.Sum(x => x.Qty);
                                             // Brand version of the per-unit discount, summed over
                                             // all scheme lines for the brand.
-                                            decimal disc = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(filterList[0].GetCMDTValue("ProductId_BrandId").Id)).Sum(x => x.Disc);
-                                            if (schemeqty > 0 && disc > 0 && (schemeqty <= bodyqty))
+                                            decimal disc = schemeLines.Sum(x => x.Disc);
+                                            if (PrepareRowsForScheme(schemeqty, disc, FMCGCols.QtyInBU.ToString(), filterList, clearedRows, bfd, fbs))
                                             {
                                                 ApplyDiscSchemeToRow(disc, bfd, fbs, filterList);
-                                            }
-                                            else
-                                            {
-                                                AssignDiscRateToZero(bfd, filterList, fbs);
-                                                AssignFreeQtyToZero(bfd, filterList, fbs);
                                             }
                                         }
                                     }
@@ -324,19 +295,14 @@
                                         {
                                             // Example: rows with gross 600 and 500 total 1100.
                                             // Against a scheme gross of 1000 the rate is applied,
-                                            // while a total of 900 clears it.
-                                            decimal bodygross = filterList.Sum(x => x.GetDecimalTValue(FMCGCols.Gross.ToString()));
-                                            decimal schemegross = schemeData._BodyList.Where(x => x.BuyProductId.Equals(filterList[0].GetCMDTValue(FCols.ProductId.ToString()).Id)).Sum(x => x.Gross);
-                                            decimal discRate = schemeData._BodyList.Where(x => x.BuyProductId.Equals(filterList[0].GetCMDTValue(FCols.ProductId.ToString()).Id)).Sum(x => x.DiscRate);
-                                            if (schemegross > 0 && discRate > 0 && (schemegross <= bodygross))
+                                            // while a total of 900 does not earn it.
+                                            List<SchemeBodyData> schemeLines = schemeData._BodyList.Where(x => x.BuyProductId.Equals(smbodydata.BuyProductId)).ToList();
+                                            decimal schemegross = schemeLines.Sum(x => x.Gross);
+                                            decimal discRate = schemeLines.Sum(x => x.DiscRate);
+                                            if (PrepareRowsForScheme(schemegross, discRate, FMCGCols.Gross.ToString(), filterList, clearedRows, bfd, fbs))
                                             {
                                                 ApplyDiscRateSchemeToRow(discRate, bfd, fbs, filterList);
                                             }
-                                            else
-                                            {
-                                                AssignDiscRateToZero(bfd, filterList, fbs);
-                                                AssignFreeQtyToZero(bfd, filterList, fbs);
-                                            }
                                         }
                                     }
                                 }
@@ -355,20 +321,15 @@
                                         List<FTransDynamicData> filterList = _bodyDatalist.Where(x => x.GetCMDTValue("ProductId_BrandId").Id.Equals(smbodydata.BuyBrandId)).ToList();
                                         if (filterList != null && filterList.Count > 0)
                                         {
-                                            decimal bodygross = filterList.Sum(x => x.GetDecimalTValue(FMCGCols.Gross.ToString()));
+                                            List<SchemeBodyData> schemeLines = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(smbodydata.BuyBrandId)).ToList();
                                             // The brand threshold is the sum of Gross over the
                                             // brand's scheme lines, checked against the brand
                                             // rows' combined gross.
-                                            decimal schemegross = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(filterList[0].GetCMDTValue("ProductId_BrandId").Id)).Sum(x => x.Gross);
-                                            decimal discRate = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(filterList[0].GetCMDTValue("ProductId_BrandId").Id)).Sum(x => x.DiscRate);
-                                            if (schemegross > 0 && discRate > 0 && (schemegross <= bodygross))
+                                            decimal schemegross = schemeLines.Sum(x => x.Gross);
+                                            decimal discRate = schemeLines.Sum(x => x.DiscRate);
+                                            if (PrepareRowsForScheme(schemegross, discRate, FMCGCols.Gross.ToString(), filterList, clearedRows, bfd, fbs))
                                             {
                                                 ApplyDiscRateSchemeToRow(discRate, bfd, fbs, filterList);
-                                            }
-                                            else
-                                            {
-                                                AssignDiscRateToZero(bfd, filterList, fbs);
-                                                AssignFreeQtyToZero(bfd, filterList, fbs);
                                             }
                                         }
                                     }
@@ -398,24 +359,17 @@
                                         List<FTransDynamicData> filterList = _bodyDatalist.Where(x => x.GetCMDTValue(FCols.ProductId.ToString()).Id.Equals(smbodydata.BuyProductId)).ToList();
                                         if (filterList != null && filterList.Count > 0)
                                         {
-                                            decimal bodyqty = filterList.Sum(x => x.GetDecimalTValue(FMCGCols.QtyInBU.ToString()));
-                                            decimal schemeqty = schemeData._BodyList.Where(x => x.BuyProductId.Equals(filterList[0].GetCMDTValue(FCols.ProductId.ToString()).Id)).Sum(x => x.Qty);
+                                            List<SchemeBodyData> schemeLines = schemeData._BodyList.Where(x => x.BuyProductId.Equals(smbodydata.BuyProductId)).ToList();
+                                            decimal schemeqty = schemeLines.Sum(x => x.Qty);
                                             // Free pieces per step, summed over this product's
                                             // scheme lines.
-                                            decimal freeqty = schemeData._BodyList.Where(x => x.BuyProductId.Equals(filterList[0].GetCMDTValue(FCols.ProductId.ToString()).Id)).Sum(x => x.FreeQty);
-                                            if (schemeqty > 0 && freeqty > 0 && (schemeqty <= bodyqty))
+                                            decimal freeqty = schemeLines.Sum(x => x.FreeQty);
+                                            if (PrepareRowsForScheme(schemeqty, freeqty, FMCGCols.QtyInBU.ToString(), filterList, clearedRows, bfd, fbs))
                                             {
                                                 // schemeqty is passed as the divisor that splits
                                                 // each row's quantity into full steps.
                                                 ApplyFreeQtySchemeToRow(freeqty, schemeqty, bfd, fbs, filterList);
                                             }
-                                            else
-                                            {
-                                                // The resets run in the opposite order here, but
-                                                // both set IsScheme to 0, so the result is the same.
-                                                AssignFreeQtyToZero(bfd, filterList, fbs);
-                                                AssignDiscRateToZero(bfd, filterList, fbs);
-                                            }
                                         }
                                     }
                                 }
@@ -434,21 +388,16 @@
                                         List<FTransDynamicData> filterList = _bodyDatalist.Where(x => x.GetCMDTValue("ProductId_BrandId").Id.Equals(smbodydata.BuyBrandId)).ToList();
                                         if (filterList != null && filterList.Count > 0)
                                         {
-                                            decimal bodyqty = filterList.Sum(x => x.GetDecimalTValue(FMCGCols.QtyInBU.ToString()));
-                                            decimal schemeqty = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(filterList[0].GetCMDTValue("ProductId_BrandId").Id)).Sum(x => x.Qty);
+                                            List<SchemeBodyData> schemeLines = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(smbodydata.BuyBrandId)).ToList();
+                                            decimal schemeqty = schemeLines.Sum(x => x.Qty);
                                             // Brand version of the free pieces per step.
-                                            decimal freeqty = schemeData._BodyList.Where(x => x.BuyBrandId.Equals(filterList[0].GetCMDTValue("ProductId_BrandId").Id)).Sum(x => x.FreeQty);
-                                            if (schemeqty > 0 && freeqty > 0 && (schemeqty <= bodyqty))
+                                            decimal freeqty = schemeLines.Sum(x => x.FreeQty);
+                                            if (PrepareRowsForScheme(schemeqty, freeqty, FMCGCols.QtyInBU.ToString(), filterList, clearedRows, bfd, fbs))
                                             {
                                                 // Steps are counted per row, not over the brand
                                                 // total that passed the check.
                                                 ApplyFreeQtySchemeToRow(freeqty, schemeqty, bfd, fbs, filterList);
                                             }
-                                            else
-                                            {
-                                                AssignFreeQtyToZero(bfd, filterList, fbs);
-                                                AssignDiscRateToZero(bfd, filterList, fbs);
-                                            }
                                         }
                                     }
                                 }
@@ -463,7 +412,7 @@
                 else
                 {
                     // When no scheme applies to the header at all, every body row is cleared of
-                    // scheme discount rate and free pieces.
+                    // scheme discount rate, scheme discount amount and free pieces.
                     AssignDiscRateToZero(bfd, _bodyDatalist.ToList(), fbs);
                     AssignFreeQtyToZero(bfd, _bodyDatalist.ToList(), fbs);
                 }
@@ -590,9 +539,31 @@
             }
         }
         /// <summary>
-        /// Clears the scheme discount rate and the scheme flag on each given row, then fires
-        /// LostKeyboardFocus on the SchDiscRate column. SchDisc is not changed here. A null or
-        /// empty list does nothing.
+        /// Gets the matching rows ready for one scheme check and returns true when the scheme is
+        /// met. Rows that no scheme of this run has visited yet are cleared and added to
+        /// clearedRows. Rows already listed there keep what an earlier scheme gave them, whether
+        /// or not this scheme is met. totalCol names the column that is summed over the rows and
+        /// compared with schemeTotal.
+        /// </summary>
+        private bool PrepareRowsForScheme(decimal schemeTotal, decimal benefit, string totalCol, List<FTransDynamicData> filterList, List<FTransDynamicData> clearedRows, BFD bfd, LandevelBaseTrans fbs)
+        {
+            // The total is read before any row is cleared, because clearing calls
+            // LostKeyboardFocus and the screen may recalculate other columns then. For example,
+            // rows of 3 and 4 units give 7.
+            decimal bodyTotal = filterList.Sum(x => x.GetDecimalTValue(totalCol));
+            // Rows are compared by reference, since two rows can hold the same product and values.
+            List<FTransDynamicData> firstVisitRows = filterList.Where(x => !clearedRows.Any(y => ReferenceEquals(x, y))).ToList();
+            AssignDiscRateToZero(bfd, firstVisitRows, fbs);
+            AssignFreeQtyToZero(bfd, firstVisitRows, fbs);
+            clearedRows.AddRange(firstVisitRows);
+            // With a threshold of 5, a row total of 7 meets the scheme and a total of 4 does not.
+            // A zero threshold or zero benefit is never met.
+            return schemeTotal > 0 && benefit > 0 && schemeTotal <= bodyTotal;
+        }
+        /// <summary>
+        /// Clears the scheme discount rate, the scheme discount amount and the scheme flag on each
+        /// given row, then fires LostKeyboardFocus on the SchDiscRate column. A null or empty list
+        /// does nothing.
         /// </summary>
         private void AssignDiscRateToZero(BFD bfd, List<FTransDynamicData> finalList, LandevelBaseTrans fbs)
         {
@@ -601,6 +572,9 @@
                 for (int i = 0; i < finalList.Count; i++)
                 {
                     finalList[i].AssignKeyValue(FMCGCols.SchDiscRate.ToString(), 0);
+                    // A quantity-wise scheme writes an amount instead of a rate, so the amount has
+                    // to go as well.
+                    finalList[i].AssignKeyValue(FMCGCols.SchDisc.ToString(), 0m);
                     finalList[i].AssignKeyValue(FMCGCols.IsScheme.ToString(), 0);
                     TransColumnPropertiesData discrateCol = bfd.bodyColsList.Where(x => x.ColumnName.Equals(FMCGCols.SchDiscRate.ToString())).FirstOrDefault();
                     if (discrateCol != null)
